The guardian's spear throw breaks down when it does not go to plan. If the spear is destroyed in flight or while being dragged back, the sequence stops with an error, the chain stays on screen and the boss never gets its spear back. A long flight also lets the boss start a buff, a strike or even a second throw while the first spear is still out. The drag speed depends on frame rate. The throw should always finish with the spear back in hand, no new attack or buff should start before then, and the pull should take the same time on every machine.

The spear throw today is spread over two coroutines, a bool and a shared coroutine handle. ThrowSpear spawns the projectile, sets chained and starts WaitWhileSpearFoundTarget; that one hands over to GetThrowedSpearCoroutine, and ResetThrowSpear closes the sequence. No field records which phase the throw is in; chained tells the rest of the class only that the spear is out of the hand, and no phase can recover when the one before it dies.

The clearest failure is a destroyed spear. The wait loop does check throwedSpear != null, but only to leave the loop; the next statement reads throwedSpear.transform.position without a check. So the very case the loop tests for ends in a missing reference exception. The coroutine dies there, throwState stays at 0, the held spear stays inactive and chained stays true. Update then reads throwedSpear.transform on every frame and throws again each time.

The drag has the same hole. It takes the spear's parent once, or the spear itself, and keeps writing to that transform until it is within 2 units. If the spear is attached to something that is destroyed mid-pull, the loop touches a dead transform and never reaches throwState 2. ResetThrowSpear reads throwedSpear.transform.parent as well, so even a correct call to it fails when the spear is gone.

The second problem is overlap. Triggering a ranged attack sets nextAttack to 4 seconds ahead, while the flight alone may last 5 seconds, followed by a half-second pause and the drag. Suppose the throw goes off at once and the spear is still flying when those 4 seconds are up: a distant target in front of the boss can then draw another ranged attack, and 40 percent of those are spear throws. ThrowSpear overwrites throwedSpear, so the first projectile loses the only reference through which this sequence cleans it up. The buff, the obstacle strike and the close strikes are likewise free to start during a throw.

Third, the drag is counted in frames. With a 10-unit gap the distance goes 10, 9.75, about 9.26 and so on, and it drops under 2 units on the twelfth step. That is 0.2 seconds at 60 frames per second, 0.4 at 30 and 0.1 at 120. A player caught on the spear gets a noticeably different pull depending on the machine.

I could add null checks to each coroutine and leave the structure alone. That would silence the exceptions, and the attack code could test chained for whether the spear is out, but the phase of the throw would still be spread over chained, throwState and tempCoroutine, which have to be kept in step. An explicit phase, held in one field and advanced from Update, replaces the bool and the handle and answers the question directly. It has five values: Held, Flying, Landed, Pulling and Returned, with the time each was entered.

Flying ends on the same conditions as now: the spear is gone, it has lost its Rigidbody2D, or 5 seconds have passed. A spear further than 2 units from the hand still gets the half-second pause, and a close one goes straight to the pull. A lost spear also goes straight on, because there is nothing to wait for. The check now runs per rendered frame instead of per physics step, which makes no practical difference to a wait of this kind.

A lost spear still walks through throwState 1 and then 2 instead of jumping to the end. I infer that the animator leaves its waiting and pulling poses on those values, so skipping one could strand it. Since the pull is first processed on the frame after it begins, the two values land on separate frames. Take a spear destroyed one second into its flight: today the result is the exception and a boss without a spear; with the phases the chain disappears, throwState goes 1 and then 2, and the sequence carries on to its reset.

The pull becomes a function of elapsed time. I remember where the pulled transform starts and move it towards the hand by the square of the progress over 0.25 seconds, which keeps the slow start and fast finish of the present motion. For the same 10-unit gap it stands at 8.4 units after 0.1 seconds and crosses the 2-unit mark at about 0.22 seconds at any frame rate, close to what 60 frames per second gives now. The hand position is read fresh each frame, so a moving boss still catches the spear, and a spear already within 2 units is not moved at all, as before.

I choose the pulled transform once, when the pull begins, just as the coroutine does. Looking up the parent on every frame would be riskier: a spear that times out while still flying could attach to something during the drag, and the pull would then switch to another object using a start position that belongs to the spear.

Blocking attacks while the spear is out creates a new danger: if the final reset never arrives, the boss would stay passive for good. ResetThrowSpear is probably called from an animation event, and an interrupted animation may skip it. So the Returned phase calls it itself after 2 seconds. A late call from the animation then finds no spear and only restores what is already restored, without a second follow-up strike. The length of the catching clip still has to be checked against those 2 seconds, because a longer one would be cut short.

The gate goes in front of four decisions: the friends buff, the obstacle strike, the ranged attacks and the close strikes. In the first two it comes first in the condition, so HasFriends and ObstacleDestroyed are not evaluated during a throw. Movement is not gated; with the attack conditions false, the boss falls into the same approach and repositioning paths it uses while nextAttack is running. The follow-up AttackRange on a spear that has a parent remains, since it starts from the reset, when the spear is already held again.

A throw trigger could already be queued when the gate closes, so ThrowSpear also destroys any spear still out before it spawns another. ThrowSpear, GetThrowedSpear and ResetThrowSpear stay public with the same signatures, since animation events probably reach them by name. GetThrowedSpear does nothing when no throw is running, and otherwise it restarts the pull from the current position, which matches what restarting the coroutine does.

A test should pin down four things. Destroying the spear in flight, during the pause and during the pull must each end with the held spear active, the chain hidden and no exception, even when nobody calls ResetThrowSpear. While a spear is out and nextAttack has passed, no attack or buff trigger may fire. A pull over 10 units should take nearly the same time at 30 and at 120 frames per second. And calling ResetThrowSpear twice after a hit must produce a single follow-up strike.

@@ -1,11 +1,11 @@
 /*
  * Runs a spear-and-axe boss. When allies are near, FixedUpdate buffs them at most every 12
  * seconds. It throws a spear or axe at distant targets; close in, it strikes or moves to random
- * points near the target. The spear throw runs as a chain: ThrowSpear spawns the spear and shows a
- * chain line that Update keeps stretched to it. WaitWhileSpearFoundTarget waits out the flight,
- * GetThrowedSpearCoroutine drags the spear back, and ResetThrowSpear restores the held spear. The
- * animator value throwState moves 0, 1, 2 along the chain, and tempCoroutine holds the running
- * coroutine, each start stopping the previous one.
+ * points near the target. The spear throw runs through the phases of SpearState: ThrowSpear spawns
+ * the spear and shows a chain line, UpdateSpear waits out the flight, drags the spear back and
+ * keeps the chain stretched to it, and ResetThrowSpear restores the held spear. The animator value
+ * throwState moves 0, 1, 2 along the way. A spear destroyed on the way still passes through the
+ * remaining phases, and no attack or buff starts until the spear is back in the hand.
  */
 using UnityEngine;
 using Pathfinding;
@@ -26,9 +26,33 @@
     private Vector3 tempTargetPosition;
 
     public LineRenderer chain;
-    private bool chained;
-
-    private IEnumerator tempCoroutine;
+
+    // Phases of the spear throw. In every phase except Held the spear is out of the boss's hand.
+    private enum SpearState
+    {
+        Held,
+        Flying,
+        Landed,
+        Pulling,
+        Returned
+    }
+
+    private SpearState spearState = SpearState.Held;
+    private float spearStateTime;
+    private Transform pulledTransform;
+    private Vector3 pullStartPosition;
+
+    // Longest flight, pause before the pull, duration of the pull, and how long the returned spear
+    // waits for ResetThrowSpear. All in seconds.
+    private const float spearFlightLimit = 5f;
+    private const float spearLandedPause = 0.5f;
+    private const float spearPullTime = 0.25f;
+    private const float spearReturnLimit = 2f;
+    // Squared distance at which the spear counts as being at the hand.
+    private const float spearHandSqrDistance = 4f;
+
+    private bool SpearIsOut => spearState != SpearState.Held;
+
     #region Standart UnityMethods
     private void Start()
     {
@@ -72,14 +96,14 @@
 
         // spawnTimeOffset serves as the buff cooldown. HasFriends also fills friendsColls, which
         // BuffFriends later uses.
-        if (Time.time > spawnTimeOffset && HasFriends())
+        if (!SpearIsOut && Time.time > spawnTimeOffset && HasFriends())
         {
             anim.SetTrigger("FriendsBuff");
             spawnTimeOffset = Time.time + 12f;
             return;
         }
 
-        if (Time.time > obstDestTimer && ObstacleDestroyed())
+        if (!SpearIsOut && Time.time > obstDestTimer && ObstacleDestroyed())
         {
             anim.SetTrigger("AttackRange");
             return;
@@ -92,7 +116,7 @@
         //attack
         if (sqrMagnitudeToTarg > 5f && Time.time > nextChangeTargetPosition)
         {
-            if (!obst && Time.time > nextAttack && angle < 30f)
+            if (!SpearIsOut && !obst && Time.time > nextAttack && angle < 30f)
             {
                 nextAttack = Time.time + 4f;
                 if (Random.value < 0.4f)
@@ -108,7 +132,7 @@
         }
         else
         {
-            if (!obst && sqrMagnitudeToTarg < 3f && Time.time > nextAttack && angle < 60f)
+            if (!SpearIsOut && !obst && sqrMagnitudeToTarg < 3f && Time.time > nextAttack && angle < 60f)
             {
                 // Lunge is possible only at squared distance 2 to 3 and under 20 degrees, where it
                 // wins half the time. The rest splits evenly, so at most 50/25/25 percent for
@@ -163,16 +187,16 @@
         UpdateStatsUI();
         base.Update();
 
-        if (chained)
-        {
-            chain.SetPosition(0, chain.transform.position);
-            chain.SetPosition(1, throwedSpear.transform.position);
-        }
+        UpdateSpear();
     }
     #endregion
 
     public void ThrowSpear()
     {
+        // Only one spear can be out, so one left from an unfinished throw is removed first.
+        if (throwedSpear != null)
+            Destroy(throwedSpear);
+
         anim.SetInteger("throwState", 0);
 
         throwedSpear = Instantiate(throwSpearPrefab, realSpearTransform.position, realSpearTransform.rotation);
@@ -185,54 +209,111 @@
         chain.gameObject.SetActive(true);
         chain.SetPosition(0, chain.transform.position);
         chain.SetPosition(1, throwedSpear.transform.position - throwedSpear.transform.up);
-        chained = true;
-
-        if (tempCoroutine != null) StopCoroutine(tempCoroutine);
-        tempCoroutine = WaitWhileSpearFoundTarget();
-        StartCoroutine(tempCoroutine);
-    }
-
-    IEnumerator WaitWhileSpearFoundTarget()
-    {
-        float time = Time.time;
-        // Polls every physics step for up to 5 seconds, until the spear is destroyed or no longer
-        // has a Rigidbody2D. A spear still more than 2 units from the hand adds a 0.5-second pause
-        // before the pull.
-        while (Time.time - time < 5f && throwedSpear != null && throwedSpear.GetComponent<Rigidbody2D>())
-        {
-            Debug.Log("waiting");
-            yield return new WaitForFixedUpdate();
-        }
-
-        if ((realSpearTransform.position - throwedSpear.transform.position).sqrMagnitude > 4f)
-            yield return new WaitForSeconds(0.5f);
+
+        SetSpearState(SpearState.Flying);
+    }
+
+    private void SetSpearState(SpearState state)
+    {
+        spearState = state;
+        spearStateTime = Time.time;
+    }
+
+    private void UpdateSpear()
+    {
+        if (!SpearIsOut)
+            return;
+
+        float stateAge = Time.time - spearStateTime;
+
+        switch (spearState)
+        {
+            case SpearState.Flying:
+                // The flight lasts until the spear is destroyed, loses its Rigidbody2D or runs out
+                // of time.
+                if (throwedSpear != null && stateAge < spearFlightLimit && throwedSpear.GetComponent<Rigidbody2D>())
+                    break;
+
+                // A lost spear or one close to the hand needs no pause before the pull.
+                if (throwedSpear == null || IsNearHand(throwedSpear.transform))
+                    StartPull();
+                else
+                    SetSpearState(SpearState.Landed);
+                break;
+
+            case SpearState.Landed:
+                if (throwedSpear == null || stateAge >= spearLandedPause)
+                    StartPull();
+                break;
+
+            case SpearState.Pulling:
+                PullSpear(stateAge);
+                break;
+
+            case SpearState.Returned:
+                // Normally ResetThrowSpear is called from outside before this limit. If that call
+                // never comes, the boss takes the spear back by itself.
+                if (stateAge > spearReturnLimit)
+                    ResetThrowSpear();
+                break;
+        }
+
+        UpdateChain();
+    }
+
+    private void UpdateChain()
+    {
+        if (throwedSpear == null)
+        {
+            chain.gameObject.SetActive(false);
+            return;
+        }
+
+        chain.SetPosition(0, chain.transform.position);
+        chain.SetPosition(1, throwedSpear.transform.position);
+    }
+
+    private bool IsNearHand(Transform other)
+    {
+        return (realSpearTransform.position - other.position).sqrMagnitude <= spearHandSqrDistance;
+    }
+
+    private void StartPull()
+    {
         anim.SetInteger("throwState", 1);
         GetThrowedSpear();
     }
 
     public void GetThrowedSpear()
     {
-        if (tempCoroutine != null) StopCoroutine(tempCoroutine);
-        tempCoroutine = GetThrowedSpearCoroutine();
-        StartCoroutine(tempCoroutine);
-    }
-
-    IEnumerator GetThrowedSpearCoroutine()
-    {
-        float frames = 40;
-        // Pulls the spear's parent when it has one, so the object it is attached to moves with it.
-        Transform targetTransform = throwedSpear.transform.parent != null ? throwedSpear.transform.parent : throwedSpear.transform;
-
-        while ((realSpearTransform.position - targetTransform.position).sqrMagnitude > 4f)
-        {
-            // t = frames/40 starts at 1 (no move) and drops 1/40 per frame, so a 10-unit gap goes
-            // 10, 9.75, about 9.26 and so on. At the latest, when t reaches 0 the object sits on
-            // the hand; the loop ends within 2 units.
-            targetTransform.position = Vector2.Lerp(realSpearTransform.position, targetTransform.position, frames / 40);
-            yield return new WaitForEndOfFrame();
-            frames--;
-        }
+        if (!SpearIsOut)
+            return;
+
+        pulledTransform = null;
+        if (throwedSpear != null)
+        {
+            // Pulls the spear's parent when it has one, so the object it is attached to moves with it.
+            pulledTransform = throwedSpear.transform.parent != null ? throwedSpear.transform.parent : throwedSpear.transform;
+            pullStartPosition = pulledTransform.position;
+        }
+
+        SetSpearState(SpearState.Pulling);
+    }
+
+    private void PullSpear(float pullAge)
+    {
+        // With nothing left to pull, the phase ends at once.
+        if (pulledTransform != null && !IsNearHand(pulledTransform))
+        {
+            // Squared progress starts slowly and speeds up. It depends on time only, so the pull
+            // takes equally long at any frame rate.
+            float progress = Mathf.Clamp01(pullAge / spearPullTime);
+            pulledTransform.position = Vector2.Lerp(pullStartPosition, realSpearTransform.position, progress * progress);
+            return;
+        }
+
         anim.SetInteger("throwState", 2);
+        SetSpearState(SpearState.Returned);
     }
 
     public void ResetThrowSpear()
@@ -240,18 +321,21 @@
         anim.SetInteger("throwState", 0);
         realSpearTransform.gameObject.SetActive(true);
         chain.gameObject.SetActive(false);
-        chained = false;
-
-        // A spear with a parent triggers a follow-up AttackRange 0.15 s later, with the 3-second
-        // cooldown set at once.
-        if (throwedSpear.transform.parent != null)
-        {
-            if (tempCoroutine != null) StopCoroutine(tempCoroutine);
-            tempCoroutine = AttackCoroutine();
-            StartCoroutine(tempCoroutine);
-        }
-
-        Destroy(throwedSpear);
+
+        // The spear is already gone when it was destroyed on the way or on a repeated call.
+        if (throwedSpear != null)
+        {
+            // A spear with a parent triggers a follow-up AttackRange 0.15 s later, with the
+            // 3-second cooldown set at once.
+            if (throwedSpear.transform.parent != null)
+                StartCoroutine(AttackCoroutine());
+
+            Destroy(throwedSpear);
+        }
+
+        throwedSpear = null;
+        pulledTransform = null;
+        SetSpearState(SpearState.Held);
     }
 
     IEnumerator AttackCoroutine()
